The report access account is often known as DOMAIN\user. When it is entered that way and the domain setting is left blank, the whole text is passed on as the user name and the report server gets no domain, so the logon can fail although the account is right. Accept a domain-qualified user name wherever we hand over a user name and domain: the vault's report account, the external account and the current login. A domain that is set separately must still win, and names without a domain in front must behave as today.

Three places hand a name, a password and a domain to the report server. Two of them build a NetworkCredential: one from reportAccessCredential when its UserName is not empty, the other from the locals userName, password and domain, where domain comes from the current authentication token. The third is the external account branch, which fills the userName, password and authority outputs straight from the UserName, Password and Domain settings. In all three the values pass through exactly as they were typed.

That is fine as long as the domain sits in its own field. DOMAIN\user is an equally common way to write a Windows account, though, and nothing here understands it. NetworkCredential does not take such a name apart; it stores the user name and the domain it is given. Whether the logon then works depends on how the authentication layer treats a qualified name with an empty domain, and I would rather not rely on that. The external account case is plainer still: authority exists to carry the domain, and it stays blank while the domain sits unused inside userName.

Take UserName "CORP\reports" with Domain "". Today the vault account branch returns a NetworkCredential whose UserName is "CORP\reports" and whose Domain is "". With the new lines it returns UserName "reports" and Domain "CORP". For an external account with the same settings, userName and authority come out today as "CORP\reports" and "", and afterwards as "reports" and "CORP". If Domain is already "CORP" and UserName is "reports", both versions give the same result.

I put the rule in one private static method, SplitQualifiedUserName, which takes the name and the domain by reference. The external account branch can call it directly on its outputs, because both are assigned by then. The other two places share a thin CreateNetworkCredential that splits first and then constructs the credential. Splitting inline at each place would repeat the same index checks three times, and the copies could drift apart. Handling only the vault account would leave an administrator with a spelling that works or not depending on the external account flag, which is hard to explain.

The separate domain takes precedence. If it holds anything besides blanks, the method returns at once and the name is left alone, even if it contains a backslash. That keeps every setup that fills in the domain exactly as it is, and it avoids guessing which of two domains was meant. It also matters for the current login, whose name may already be qualified while its token carries a domain; I would have to check that, but under this rule the result does not change either way.

Some names must not be split. A null or empty name is passed on untouched, since NetworkCredential accepts both and I do not want a new exception there. A backslash at the very start or the very end leaves one half empty, so "\reports" and "CORP\" stay whole. A name such as "reports@corp.example" contains no backslash and also stays whole, because that form is meant to be used without a separate domain. With more than one backslash the first one separates. A name like ".\reports" gives the domain ".", the usual notation for the local machine.

The one visible risk is a report server with its own forms logon whose account names legitimately contain a backslash while the domain is blank. Such a server would now receive the two halves separately. I accept that, because it is the same vault setting and authority is the natural slot for the domain, but the behaviour deserves a mention to administrators. For callers nothing changes in shape: the report page creates the object with no arguments, and I add neither a constructor nor any state, so the serialized form stays the same too.

Tests should pin the split for all three sources, with "CORP\reports" and a blank domain giving "reports" and "CORP". They should also pin that a separately set domain leaves a qualified name whole, that a domain of spaces counts as blank, and that "reports", "\reports", "CORP\" and the @ form come through unchanged. The password should be compared as well, including one that contains a backslash, since it must never be touched.

@@ -82,7 +82,8 @@
                 // P.2: Use windows authentication
                 if (reportAccessCredential.UserName.Length > 0)
                 {
-                    return new NetworkCredential(reportAccessCredential.UserName,
+                    // The user name may be given as DOMAIN\user if the domain is left blank
+                    return CreateNetworkCredential(reportAccessCredential.UserName,
                         reportAccessCredential.Password, reportAccessCredential.Domain);
                 }
 
@@ -97,7 +98,7 @@
                     string domain = logicContext.CurrentAuthenticationToken.Domain;
 
                     // Not in the original example
-                    return new NetworkCredential(userName, password, domain);
+                    return CreateNetworkCredential(userName, password, domain);
                 }
 
                 // P.4: Windows AD False If unable to get any credential, try the authentication token if .
@@ -129,6 +130,9 @@
                 userName = reportAccessCredential.UserName;
                 password = reportAccessCredential.Password;
                 authority = reportAccessCredential.Domain;
+
+                // The authority is the domain, also if it was given as part of the user name
+                SplitQualifiedUserName(ref userName, ref authority);
                 return true;
             }
 
@@ -137,5 +141,42 @@
             authority = null;
             return false;
         }
+
+        /// <summary>
+        /// Creates network credentials, accepting a DOMAIN\user name when the domain is blank.
+        /// </summary>
+        private static NetworkCredential CreateNetworkCredential(string userName, string password, string domain)
+        {
+            SplitQualifiedUserName(ref userName, ref domain);
+            return new NetworkCredential(userName, password, domain);
+        }
+
+        /// <summary>
+        /// Splits a DOMAIN\user name into its two parts when the domain is blank.
+        /// Any other combination is left as it is.
+        /// </summary>
+        private static void SplitQualifiedUserName(ref string userName, ref string domain)
+        {
+            // A domain that is set separately always wins
+            if (domain != null && domain.Trim().Length > 0)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(userName))
+            {
+                return;
+            }
+
+            // Both parts must be present, otherwise the name is not a qualified one
+            int separator = userName.IndexOf('\\');
+            if (separator <= 0 || separator == userName.Length - 1)
+            {
+                return;
+            }
+
+            domain = userName.Substring(0, separator);
+            userName = userName.Substring(separator + 1);
+        }
     }
 }
